While a task's data is being rectified, the window shows counts and a bar but nothing about how long is left, so on a large task the user cannot tell whether to wait. Show a rough remaining time in the title bar, leaving the bar's own text as it is.

Each progress report writes the processed count, the total, the current level and the error total into progressBarX1.Text and moves the bar's value. None of that says anything about time. The form also keeps no record of when the work began: Load sets the bar to 0 and calls StartRectify, and nothing there notes the moment. To turn counts into a duration I need a clock that starts with the tool, so I start a Stopwatch just before StartRectify and read it whenever progress is shown.

The estimate is proportional: time spent, multiplied by the items left, divided by the items processed. I could append it to s2, but that string already carries four numbers with wide spacing on one line, so another field would probably crowd it. The caption has room and is what a user sees first. I rebuild it each time from a remembered plain caption, so the estimates never pile up. That caption is only captured when none is held yet, because a second load of the same form could otherwise pick up a caption that still has an old estimate in it.

With 50 processed out of 200 after 30 seconds, the present lines show those counts and leave the caption alone. The new lines compute 30 * 150 / 50, which is 90 seconds, and add 00:01:30 after the caption. With 0 processed there is no rate to scale from and the division would be meaningless, so the plain caption stays. With 250 processed out of 200 the remainder would be negative, so the plain caption is shown again. A total of zero falls under the same condition. Seconds are rounded up, which keeps fractions out of the displayed time.

The figure is only as good as the assumption that items take similar time, and it will drift if levels differ in cost, so it is a guide and not a promise. The caller I know of creates the form, subscribes to RectifyDataCompletetedEvent and assigns DownloadTask; it needs no change. A test should pin the 50 of 200 case with a known elapsed time, the plain caption at 0 and at or above the total, and that two reports in a row leave just one estimate in the caption.

@@ -101,6 +101,10 @@
         /// </summary>
         public DownloadTask DownloadTask;
         private RectifyDownloadTaskDataTool rectifyTool;
+        // Time spent since rectification started, used to estimate the time left.
+        private System.Diagnostics.Stopwatch rectifyWatch;
+        // The plain caption, without the time left.
+        private string captionText;
 
         public event RectifyDataCompletedDelegate RectifyDataCompletetedEvent;
 
@@ -116,6 +120,8 @@
            progressBarX1.Maximum = 100;
            progressBarX1.Value = 0;
 
+           captionText = captionText ?? Text;
+           rectifyWatch = System.Diagnostics.Stopwatch.StartNew();
            rectifyTool.StartRectify();
         }
 
@@ -148,6 +154,17 @@
                 string s2 = String.Format("    处理：{0}    /    成功修复：{1}    , 当前级别：{2}   ,  {3}", processedCount, total, z, errorTotal);
                 progressBarX1.Text = s2;
                 progressBarX1.Value = percentIntValue;
+
+                // The caption carries a rough time left, scaled from the time spent so far. With
+                // nothing processed yet, or nothing left to process, the plain caption is shown.
+                string caption = captionText;
+                if (processedCount > 0 && processedCount < total)
+                {
+                    double secondsLeft = rectifyWatch.Elapsed.TotalSeconds * (total - processedCount) / processedCount;
+                    TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+                    caption = String.Format("{0}    剩余时间：{1}", captionText, timeLeft);
+                }
+                Text = caption;
             };
             // BeginInvoke throws InvalidOperationException when the form has no window handle,
             // such as after it has closed. That exception is logged here instead of being passed
